All screen registrations sit in one long body, where a short comment or a blank line is all that separates the main window, the pages, the dialogs, the point import, the validators, the details panels and the optimization controls. Remarks such as "registered above" or "registered below" only make sense after scrolling. I want each group to stand on its own with a description of what belongs there, a short overview of the groups and their order in one place, and cross-references that say where to look. What gets registered, with which lifetime and in which order, must stay exactly the same.

RegisterScreens is a flat run of calls on one IServiceRegistration. It starts with MainWindowModel and ends with SeismicVolumeOptimizationUserControlModel, and the only structure between the two is comments and a few blank lines. Some groups have a heading comment, such as "Main window and its pages", "Dialogs" and "Details panels". Others start wherever the previous one stops. The validators open with a remark about being singletons, and the optimization controls follow the last details panel without even a blank line.

The header promises three groups, but the body holds more than that. The IAppPage forwards and the ShowBaselineZCommand handler are a different kind of entry from the view pairings before them. The information point import is a small family of its own: one popup dialog, two point views registered without the popup router, and two row view models with no view at all. Someone adding a panel or a validator has to work out these borders from the entries, and nothing stops a new line from landing in the wrong stretch.

The comments suffer from the same cause. The navigation bar remark speaks of a handler "registered below", the IAppPage remark of view models "registered above", and the row view models of validators "registered below". The point views are described as unlike "the dialogs around them". All of these depend on position within one body, so they grow vaguer as the list grows and go wrong silently when an entry moves.

I want RegisterScreens to become the overview: seven calls, one per group, in the order the entries have today. Each group gets its own private static method with a summary saying what belongs there. They can be static because the entries use only the registration argument and types, never state of the module. RegisterScreens keeps its name, its parameter and its partial void form, because Module.Configure calls it with the registration, and the cores UI module adds this whole module through AddModule.

The code suggests another route: every popup dialog repeats PopupRouter and Lifetime.Transient, so a generic helper taking a view model and a view would shorten those lines. I leave that alone. Such a helper would have to repeat whatever type constraints RegisterViewModel puts on its parameters, and that still has to be checked where it is declared. It would also shorten lines without making the borders between groups any clearer, and the borders are the actual complaint.

Regions would be cheaper still, but they only fold the text; the body stays one method and "above" and "below" remain the only way to refer to another entry. One file per group goes too far the other way, since each group is a handful of lines and the whole set is useful to read together. Named methods in the same place give a name that a comment can cite and that shows up in a stack trace if a registration throws.

I also consider moving each validator next to its dialog, so that a form and its check sit together. That would change the registration order, and the validators share one property worth stating once: they are singletons, so one instance checks every view model of its type. Keeping them together in RegisterFormValidators lets that sentence become the summary of the group and leaves the order untouched.

Order matters most for IAppPage. Three forwards are registered under the same service type, for WebClientViewModel, PublishViewModel and ExtensionPageModel, and the existing remark says that resolving all of them yields these three in this order. Today that request gives the web client, then publish, then the extension page. Under the new shape the three calls sit next to each other in RegisterAppNavigation, unchanged and in the same sequence, so it gives the same three in the same order.

A second example is InformationPointImportViewModel. At present it is registered with InformationPointImportView, PopupRouter and Lifetime.Transient, right after Mesh3DImportViewModel, and GenericInformationPointImportViewModel follows without the router. Afterwards Mesh3DImportViewModel is the last entry of RegisterDialogs and InformationPointImportViewModel the first of RegisterInformationPointImport, with identical type arguments and lifetime. As the overview calls one method straight after the other, the container receives the same calls in the same sequence; only the method that makes them differs.

The command handler needs a home as well. It comes after the IAppPage forwards and before AboutViewModel, so keeping the order means it either joins the pages or gets a method holding a single line. I put it with the pages under RegisterAppNavigation, because its job is to take the navigation bar to "Connect". The remark on the navigation bar then names that method instead of saying "below", and the IAppPage remark names RegisterMainWindowViews as the place where its targets are registered.

The other positional remarks need the same care, because splitting the body would make them misleading. The two point views now share a method with just one dialog, so their remark compares them with the dialog above. The row view models point to RegisterFormValidators. "Unlike the generic details above" stays correct as it is, since GenericDetailsViewModel still stands directly before it in RegisterDetailsPanels. The header has to change too: it counts three groups, and it should list the seven in the order they run.

One thing to check is names. Module is a partial class, so its other parts probably hold similar steps for the routers, the web portal and the services, and a private method with the same name and parameter list would fail to compile. I therefore choose specific names, such as RegisterMainWindowViews and RegisterDetailsPanels, over short ones like RegisterViews. A clash would surface at build time and not as a behaviour change. RegisterDetailsPanels also stays distinct to the eye from the RegisterDetails helper it calls on the registration.

A test should pin down the sequence, not the methods. An IServiceRegistration that records each call, with service type, view type, router and lifetime, can be handed to the module, and the recorded list should be equal before and after. If the helpers turn out to be extension methods, the recording has to happen at whatever they call underneath. Two narrower checks deserve to stay for good: that resolving all IAppPage yields the web client, publish and extension page in that order, and that the validators are registered as singletons. Neither needs to know how the groups are split, so a later regrouping can move entries freely as long as these hold.

@@ -1,8 +1,11 @@
 /*
- * Pairs the UI's view models with their views in the container, in three groups: the main window
- * with its pages, the dialogs with the validators of their forms, and the details panels with the
- * optimization controls. Module.Configure calls this last, after the routers, web portal and
- * services are registered. Where no lifetime is passed, the registration helper's default applies.
+ * Pairs the UI's view models with their views in the container. RegisterScreens is the overview: it
+ * runs one method per group, in this order: the main window with its views, the application pages
+ * with the command that opens the navigation, the dialogs, the information point import, the
+ * validators of the forms, the details panels, and the optimization controls. A new screen goes
+ * into the method of its group. Module.Configure calls RegisterScreens last, after the routers, web
+ * portal and services are registered.
+ * Where no lifetime is passed, the registration helper's default applies.
  * The entries that pass Lifetime.Transient get a new instance each time they are resolved.
  */
 using Talneto.BaselineZ.Client.Infrastructure.Registration;
@@ -46,12 +49,26 @@
     /// </summary>
     partial void RegisterScreens(IServiceRegistration registration)
     {
-        // Main window and its pages
+        // The order of these calls is the order of registration.
+        RegisterMainWindowViews(registration);
+        RegisterAppNavigation(registration);
+        RegisterDialogs(registration);
+        RegisterInformationPointImport(registration);
+        RegisterFormValidators(registration);
+        RegisterDetailsPanels(registration);
+        RegisterOptimizationControls(registration);
+    }
+
+    /// <summary>
+    /// The main window with its pages and bars, all in the registration helper's default lifetime.
+    /// </summary>
+    private static void RegisterMainWindowViews(IServiceRegistration registration)
+    {
         registration.RegisterViewModel<MainWindowModel, MainWindow>();
         registration.RegisterViewModel<ReconcileViewModel, ReconcileView>();
         registration.RegisterViewModel<ConnectViewModel, ConnectView>();
-        // The navigation bar is what the ShowBaselineZ handler registered below depends on; the
-        // handler navigates it to "Connect".
+        // The navigation bar is what the ShowBaselineZ handler registered in RegisterAppNavigation
+        // depends on; the handler navigates it to "Connect".
         registration.RegisterViewModel<NavigationBarModel, NavigationBar>();
         // The sync tree is what the select commands act on: an ISelectCommand's Select takes this
         // view model and gives the query that filters it.
@@ -61,17 +78,32 @@
         registration.RegisterViewModel<PublishViewModel, PublishView>();
         registration.RegisterViewModel<ExtensionBarModel, ExtensionBar>();
         registration.RegisterViewModel<ExtensionPageModel, ExtensionPage>();
-        // Each IAppPage forwards to the view model registered above, so resolving the page gives
-        // whatever instance that view model's own lifetime gives; the transient forward adds no
-        // instance of its own. Resolving all IAppPage yields these three in this order.
+    }
+
+    /// <summary>
+    /// The view models that are also resolved as <see cref="IAppPage"/>, and the command handler
+    /// that takes the navigation bar to its "Connect" page.
+    /// </summary>
+    private static void RegisterAppNavigation(IServiceRegistration registration)
+    {
+        // Each IAppPage forwards to the view model registered in RegisterMainWindowViews, so
+        // resolving the page gives whatever instance that view model's own lifetime gives; the
+        // transient forward adds no instance of its own. Resolving all IAppPage yields these three
+        // in this order.
         registration.Register<IAppPage>(x => x.Resolve<WebClientViewModel>(), Lifetime.Transient);
         registration.Register<IAppPage>(x => x.Resolve<PublishViewModel>(), Lifetime.Transient);
         registration.Register<IAppPage>(x => x.Resolve<ExtensionPageModel>(), Lifetime.Transient);
         // Handles ShowBaselineZCommand by navigating the navigation bar to its "Connect" page, and
         // always reports success.
         registration.AddCommand<Commands.ShowBaselineZCommandHandler>();
+    }
 
-        // Dialogs
+    /// <summary>
+    /// The dialogs, each shown through the popup router. The information point import dialog is
+    /// registered with its point lists in <see cref="RegisterInformationPointImport"/>.
+    /// </summary>
+    private static void RegisterDialogs(IServiceRegistration registration)
+    {
         registration.RegisterViewModel<AboutViewModel, AboutView, PopupRouter>(Lifetime.Transient);
         // Like the About dialog, each of these dialogs is transient, so every opening gets a fresh
         // view model with no values left from an earlier one.
@@ -84,18 +116,30 @@
         registration.RegisterViewModel<CoresImportViewModel, CoresImportView, PopupRouter>(Lifetime.Transient);
         registration.RegisterViewModel<CreateWellboreViewModel, CreateWellboreView, PopupRouter>(Lifetime.Transient);
         registration.RegisterViewModel<Mesh3DImportViewModel, Mesh3DImportView, PopupRouter>(Lifetime.Transient);
+    }
+
+    /// <summary>
+    /// The information point import: its dialog, the generic and wellbore point views, and the rows
+    /// of their lists. All are transient, so every import starts with fresh view models.
+    /// </summary>
+    private static void RegisterInformationPointImport(IServiceRegistration registration)
+    {
         registration.RegisterViewModel<InformationPointImportViewModel, InformationPointImportView, PopupRouter>(Lifetime.Transient);
-        // These two point views are registered without the popup router, unlike the dialogs around
-        // them.
+        // These two point views are registered without the popup router, unlike the dialog above.
         registration.RegisterViewModel<GenericInformationPointImportViewModel, GenericPointsView>(Lifetime.Transient);
         registration.RegisterViewModel<WellboreInformationPointImportViewModel, WellborePointsView>(Lifetime.Transient);
         // The row view models of the point lists have no view of their own; their validators are
-        // registered below.
+        // registered in RegisterFormValidators.
         registration.Register<GenericInformationPointViewModel>(Lifetime.Transient);
         registration.Register<WellboreInformationPointViewModel>(Lifetime.Transient);
+    }
 
-        // The validators are singletons: one instance checks every view model of its type, so the
-        // same validator serves all the open forms at once.
+    /// <summary>
+    /// The validators of the forms. They are singletons: one instance checks every view model of
+    /// its type, so the same validator serves all the open forms at once.
+    /// </summary>
+    private static void RegisterFormValidators(IServiceRegistration registration)
+    {
         registration.Register<IValidator<CoresImportViewModel>, CoresImportViewModelValidator>(Lifetime.Singleton);
         // Each CoreFileViewModel receives this one validator in its constructor and validates
         // itself by passing itself to it.
@@ -104,8 +148,13 @@
         registration.Register<IValidator<GenericInformationPointViewModel>, GenericInformationPointViewModelValidator>(Lifetime.Singleton);
         registration.Register<IValidator<WellboreInformationPointViewModel>, WellboreInformationPointViewModelValidator>(Lifetime.Singleton);
         registration.Register<IValidator<PushConfirmationViewModel>, PushConfirmationValidator>(Lifetime.Singleton);
+    }
 
-        // Details panels
+    /// <summary>
+    /// The details panels, each a view model with its view.
+    /// </summary>
+    private static void RegisterDetailsPanels(IServiceRegistration registration)
+    {
         registration.RegisterDetails<GenericDetailsViewModel, GenericDetailsView>(Lifetime.Transient);
         // Unlike the generic details above, these panels take the registration helper's default
         // lifetime.
@@ -123,7 +172,13 @@
         registration.RegisterDetails<CoreSetDetailsViewModel, CoreSetDetailsView>();
         registration.RegisterDetails<CoreDetailsViewModel, CoreDetailsView>();
         registration.RegisterDetails<CoreImageDetailsViewModel, CoreImageDetailsView>();
-        // The optimization controls are transient, so each request for one gets its own model.
+    }
+
+    /// <summary>
+    /// The optimization controls. They are transient, so each request for one gets its own model.
+    /// </summary>
+    private static void RegisterOptimizationControls(IServiceRegistration registration)
+    {
         registration.RegisterViewModel<Grid3DOptimizationUserControlModel, Grid3DOptimizationUserControl>(Lifetime.Transient);
         registration.RegisterViewModel<SurfaceOptimizationUserControlModel, SurfaceOptimizationUserControl>(Lifetime.Transient);
         registration.RegisterViewModel<SeismicVolumeOptimizationUserControlModel, SeismicVolumeOptimizationUserControl>(Lifetime.Transient);
